Adapter names cannot usefully be piped to Switch-NaFcpPortName as plain strings. Each piped name binds to both adapter parameters, so piping two names asks for two swaps of an adapter with itself instead of one swap between the two.

Names piped as plain strings should be taken two at a time, in the order they arrive, with one swap per pair. A last name left without a partner should give a non-terminating error and no request; today it is sent as a self-swap. Calls that name an adapter on the command line, and piped objects that carry two different names, must behave as they do now.

Both FirstAdapter and SecondAdapter are declared with ValueFromPipeline = true as well as ValueFromPipelineByPropertyName = true. PowerShell offers a piped string to every unbound parameter that accepts pipeline values, so when neither adapter is on the command line, one string satisfies both mandatory parameters at once. ProcessRecord then runs with the same name in each, and the swap request is built from one adapter given twice. The declarations invite piping, but the most natural form of it never expresses a pair.

Take "0c" and "0d" piped in. At present ProcessRecord runs twice, first with 0c in both parameters and then with 0d in both, so it prepares a swap of 0c with 0c and another of 0d with 0d. With pairing, the first record only stores 0c and returns. The second arrives as 0d in both parameters, FirstAdapter is set back to the stored 0c, SecondAdapter keeps 0d, and a single swap of 0c and 0d goes through the existing path. The order of arrival becomes the order of the pair, which fits the comment that the given order also decides the order of the output objects.

I need to tell a string that filled both parameters from a deliberate choice. Equality of the two names alone is too broad, because someone can type the same name twice on the command line, and that request should still reach the controller as it does now. In BeginProcessing, MyInvocation.BoundParameters holds only what the command line supplied, since pipeline binding happens per record afterwards. If neither name is there, both must come from the pipeline, and equal values then mean a lone string. If one name is typed and the other piped, the flag is false and nothing is paired.

Removing ValueFromPipeline from one parameter looks simpler, but it would break the useful form where one adapter is typed and the other is piped. A separate list parameter would leave the existing pipeline declarations just as misleading and add a second way to say the same thing. Pairing inside ProcessRecord keeps both parameters and their positions as they are, and the confirmation and request code can keep reading FirstAdapter and SecondAdapter. Assigning FirstAdapter there is safe, because a pipeline-bound parameter is bound afresh for each record.

Objects with FirstAdapter and SecondAdapter properties still work as one complete pair per record, provided the two values differ. Such a record does not disturb a name that is waiting. An object whose two properties hold the same name cannot be told apart from a plain string by value, so it joins the pairing. I accept that, since a swap of an adapter with itself has no sensible meaning. Two equal strings in a row still form a pair and are sent as such, which leaves the judgement to the controller.

An odd count needs a visible outcome. With "0c", "0d" and "1a", the first two are swapped and 1a is still stored when input ends. Dropping it silently would hide a mistake, so EndProcessing reports it through WriteError with the name as the target object. A non-terminating error suits this because the earlier swaps are already done. Null works as the marker for nothing waiting, because a mandatory string parameter rejects null and empty values before ProcessRecord runs.

The two new overrides call their base versions, as NaControllerCmdlet probably does its own work in at least one of them. That should be checked for BeginProcessing in particular, so I call the base first there. The description of SecondAdapter should also state the pairing rule, since that text is what a user reads in the help.

Tests should pin down that two piped strings cause exactly one request with the names in order, that four cause two, and that three cause one request plus one error naming the third. They should also cover one typed name with one piped name, the same name typed twice, and a piped object with two different properties, all of which must still act on the first record. A run with WhatIf should show one prompt text per pair, not one per name.

@@ -37,6 +37,8 @@
         /// <summary>
         /// <para type="description">
         /// One of the adapters to swap port names.
+        /// When neither adapter is named on the command line, names piped as plain strings are
+        /// taken two at a time, and each two form one pair to swap.
         /// </para>
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
@@ -45,11 +47,42 @@
 
         #endregion
 
+        // True when the command line names neither adapter, so both come from the pipeline.
+        private bool adaptersFromPipeline;
+
+        // First name of a piped pair that still waits for its partner.
+        private string pendingAdapter;
+
+        /// <summary>
+        /// Determine whether the adapters are named on the command line.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            // Pipeline input is not bound yet, so only command line arguments are present here.
+            adaptersFromPipeline = !MyInvocation.BoundParameters.ContainsKey("FirstAdapter")
+                && !MyInvocation.BoundParameters.ContainsKey("SecondAdapter");
+        }
+
         /// <summary>
         /// Swap the port names of the specified FC adapters.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A piped string binds to both parameters, so it is only one half of a pair.
+            if (adaptersFromPipeline && FirstAdapter == SecondAdapter)
+            {
+                if (pendingAdapter == null)
+                {
+                    pendingAdapter = FirstAdapter;
+                    return;
+                }
+
+                FirstAdapter = pendingAdapter;
+                pendingAdapter = null;
+            }
+
             FcpPortNameSwap fcpTargetPortNameSwap = new FcpPortNameSwap();
             // The names fill FcpAdapter1 and FcpAdapter2 in the order given, and the same order
             // decides the order of the two output objects.
@@ -79,5 +112,20 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Report a piped adapter name that is left without a partner.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (pendingAdapter != null)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException(string.Format("No second adapter was piped to swap port names with adapter {0}.", pendingAdapter)),
+                    "FcpAdapterWithoutPartner", ErrorCategory.InvalidArgument, pendingAdapter));
+            }
+
+            base.EndProcessing();
+        }
     }
 }
